Blocking combinations set by virtual key code do not reach the right key for the arrow keys, End, numpad divide, right Ctrl, right Alt and the Windows keys. They resolve to the code of a different physical key, or to one without the extended marking. These keys should resolve to their own extended scan codes, as Home and Delete already do. All other keys must keep their present codes.

GetScanCode turns a virtual key into the scan code for the driver. Today only Home, Prior, Insert, Delete, Apps and Next have fixed codes, and NumLock has its own special case. Most other keys fall through to MapVirtualKey with MAPVK_VK_TO_VSC. That mapping returns the plain scan code without any sign that the key is an extended one. On a PC keyboard the extended keys share their base code with another key, so the result is ambiguous exactly where a blocker must be precise.

The fixed values show the convention the driver probably expects: Insert is 210 and Delete is 211, which are the base codes 82 and 83 with bit 0x80 set. On a standard layout Keys.End currently comes back as 79, which is the code of numpad 1, so a rule for End targets the numpad key instead. With a fixed case it becomes 207. In the same way Keys.Up gives 72 today, which is numpad 8, and will give 200. Keys.RControlKey gives 29, the code of left Ctrl, and will give 157.

I considered asking MapVirtualKey for the extended variant, MAPVK_VK_TO_VSC_EX, and translating its prefix into bit 0x80. That would touch every key that goes through the fallback, and I would have to check each prefix it can return. Adding explicit cases next to Insert and Delete follows the style already used here and leaves the fallback alone for letters, digits and function keys. The list is also easy to review, because each case is one key and one number.

The change is deliberate for callers: a combination configured with Keys.End or an arrow key stops matching the numpad key that shares its base code. Someone who wants the numpad key can still use Keys.NumPad1 or Keys.NumPad8, which stay on the mapped path. Numpad divide needs the same treatment, since its base code 53 belongs to the slash key of the main block, and it becomes 181. I leave PrintScreen on the mapped path on purpose, because the code that key sends depends on whether Alt is held, so a single fixed value would not be right for both cases. The summary above the method names the keys with fixed codes, so it has to be updated too.

KeyboardDriverKeyBlocker assigns ForbiddenCombos and calls SendCombosToDriver, and neither signature changes. GetScanCode is private, so a test would go through ForbiddenCombos with a fake driver service and inspect the codes it receives. It should pin each new key to its number, for example 203 for Left, 208 for Down and 219 for LWin. It should also check that Insert still gives 210 and that NumPad1 still gives 79, so the two End-like keys remain distinct. Whether the driver matches all of these codes on real hardware still has to be checked.

@@ -155,8 +155,10 @@
     }
 
     /// <summary>
-    /// Most keys are mapped through MapVirtualKey, but Home, Prior, Insert, Delete, Apps and Next
-    /// return fixed codes instead of the mapped value.
+    /// Most keys are mapped through MapVirtualKey, but extended keys return fixed codes instead of
+    /// the mapped value, because the mapping drops the extended marking. These are Home, End, Prior,
+    /// Next, Insert, Delete, the arrow keys, numpad divide, right Ctrl, right Alt, both Windows keys
+    /// and Apps.
     /// </summary>
     private Common.ScanCode GetScanCode(int virtualKey)
     {
@@ -168,6 +170,30 @@
             {
             default:
                 return (Common.ScanCode)Vanara.PInvoke.User32.MapVirtualKey((uint)virtualKey, Vanara.PInvoke.User32.MAPVK.MAPVK_VK_TO_VSC);
+            // The mapped codes of End and the arrow keys are those of the numpad digits, so the
+            // fixed codes carry the extended bit 0x80 to tell the two groups apart.
+            case Keys.End:
+                return (Common.ScanCode)207;
+            case Keys.Up:
+                return (Common.ScanCode)200;
+            case Keys.Left:
+                return (Common.ScanCode)203;
+            case Keys.Right:
+                return (Common.ScanCode)205;
+            case Keys.Down:
+                return (Common.ScanCode)208;
+            // Numpad divide would otherwise share its code with the slash key of the main block.
+            case Keys.Divide:
+                return (Common.ScanCode)181;
+            // Modifier keys used as the main key of a combination.
+            case Keys.RControlKey:
+                return (Common.ScanCode)157;
+            case Keys.RMenu:
+                return (Common.ScanCode)184;
+            case Keys.LWin:
+                return (Common.ScanCode)219;
+            case Keys.RWin:
+                return (Common.ScanCode)220;
             case Keys.Insert:
                 return (Common.ScanCode)210;
             case Keys.Delete:
